When a Lidar corridor is planned above the camera's recommended height, the editor only shows a note. The user has to work out the right figure and type it in. Offer a "Use recommended altitude" button with that note. It should put the camera's recommended height in the altitude row and wait for Apply, leaving other unapplied values alone. Don't offer it while the altitude is absolute, because the recommended figure is a flying height, not a height above sea level. The note and the button must also stay correct after a camera preset or altitude frame change.

The editor already knows when a Lidar corridor is too high. It compares `cGrid.Altitude` with `cGrid.Camera.maxRecomendedHeight`, checks that the payload is a Lidar, and shows `altitudeWarningBox` when both hold. It stops there, though. The note carries a fixed sentence, and the number the comparison actually uses reaches the altitude row only through the preset handler, when the payload is not a photo camera. The user reads advice and then has to act on it by hand, while the value sits one property away on the camera.

The natural addition is a button that appears with the note. The main question is what pressing it should do. The header comment splits the controls into two groups: numeric rows wait for Apply, while the preset, grid mode, swap, calibration and frame menu act at once. Altitude belongs to the first group, so I want the button to behave like typing the number: it writes `maxRecomendedHeight` into `corridorAltitude` and makes the Apply bar visible.

Acting at once would mean repeating much of what Apply does, including the camera reconciliation and the mission update. It would also raise an awkward question about a half-typed width or overlap: either the button silently commits it or it refreshes the rows and loses it. Filling in one row avoids both outcomes. Cancel also keeps its usual meaning, since it reloads the rows from the item and the button has not touched the item.

The altitude frame matters more than it first appears. The recommended height is a flying height, so it makes sense relative to home or over terrain. In the absolute frame the same figure would be read as a height above sea level, and at an elevated site that could lie below the ground. The existing comparison ignores the frame, and I leave the rule for the note alone, but I don't want a one-press way of entering such a value. The button therefore needs a second condition: either `DoTerrainFollowing` is set, or the frame is `FRAME_GLOBAL_RELATIVE_ALT`. Terrain following has to be tested as its own flag, because terrain mode probably shares the global frame with absolute.

Take a Lidar whose recommended maximum is 50 and a relative corridor at 80. At present 80 is greater than 50, so the note shows and nothing else is offered. With the change the button shows too. Pressing it puts 50 in the altitude row and brings up the Apply bar, while the item still holds 80 and the note stays. After Apply the item holds 50, the test becomes 50 greater than 50, which is false, and both disappear. For an absolute corridor at 650 with the same camera, the note shows today and still shows afterwards, but without the button.

The visibility expression is already written three times: when the box is created, after Apply and after Cancel. Adding a button with its own rule would double that, so I put both decisions in one local delegate, `refreshAltitudeAdvice`, and call it wherever the answer can change. The initial state comes from the same call, made as soon as the two controls exist, so the `Visible` initializer on the note is no longer needed.

The preset handler also has to call it. That handler finishes by forcing a mission update without re-evaluating the note, although a new preset can bring a different payload and a different recommended height. A note left over from the previous camera is already misleading, and a button beside it would be worse. Refreshing just before `ForceMissionUpdate` uses the camera as it stands once the preset has been applied.

The frame menu needs the same treatment, because the button now depends on the frame. Rather than add a call to each of the three handlers, I attach one more `Click` handler to every entry after the menu has been filled. Handlers run in the order they were subscribed, so this one sees the flag and frame that the earlier handler has just stored. Moving from relative to absolute then hides the button at once and leaves the note, and moving back restores it.

The new row has to join the returned controls, next to the note. The calling panel hands the whole array to `Controls.AddRange`, so an extra control needs nothing from it. Being in the same list also means the loop that disables controls for a locked mission should cover the button. Which side of the note it lands on depends on how the rows dock, so that is worth checking on screen.

A test should pin the boundary: exactly at the recommended height neither control shows, and just above it both do in the relative and terrain frames. It should also check that a photo payload shows neither, that absolute shows only the note, and that a press leaves `cGrid.Altitude` unchanged until Apply. A last case should press the button with an edited width pending, then cancel, and expect both rows to return to the item's values.

@@ -4,7 +4,8 @@
  * the Apply handler copies every edited value into the item in one pass, lets the camera model
  * reconcile spacing, trigger distance and percentages, then refreshes the rows and forces a
  * mission update. The camera preset, grid-mode checkbox, start-point swap, calibration checkbox
- * and altitude-frame menu act at once, without Apply. Cancel reloads each row from the item, so
+ * and altitude-frame menu act at once, without Apply. The recommended-altitude button fills in the
+ * altitude row and waits for Apply, like a typed value. Cancel reloads each row from the item, so
  * the item stays the single source of truth between edits.
  */
 using torsaFen.SeldaTra;
@@ -27,9 +28,26 @@
         {
             var generatedCotrols = new List<Control>();
             // The warning shows only when two things hold together: the payload is a Lidar and the
-            // altitude is above that camera's recommended maximum. The same test is run again
-            // after Apply and after Cancel.
-            var altitudeWarningBox = new SingleRowLabelBox("Note: for the best results and to achieve a 3cm accuracy and precision, it is advised to plan your mission at a height of 50 meters.") { Visible = (cGrid.Altitude > cGrid.Camera.maxRecomendedHeight && cGrid.Camera.payloadType == PhotoCamera.PayloadType.Lidar) };
+            // altitude is above that camera's recommended maximum. refreshAltitudeAdvice below
+            // runs the test.
+            var altitudeWarningBox = new SingleRowLabelBox("Note: for the best results and to achieve a 3cm accuracy and precision, it is advised to plan your mission at a height of 50 meters.");
+            // Goes with the warning and offers the camera's recommended maximum as the altitude.
+            var recommendedAltitudeButton = new SingleRowButton("Use recommended altitude", true);
+
+            // Shows or hides the warning and its button from the values stored in the item, not
+            // from unapplied row values. It runs at creation and again after Apply, Cancel, a
+            // preset change and a frame change.
+            Action refreshAltitudeAdvice = () =>
+            {
+                bool aboveRecommended = cGrid.Altitude > cGrid.Camera.maxRecomendedHeight && cGrid.Camera.payloadType == PhotoCamera.PayloadType.Lidar;
+                // The recommended maximum is a flying height, so it fits the relative and terrain
+                // frames only. As an absolute altitude it could lie below the ground.
+                bool isFlyingHeight = cGrid.DoTerrainFollowing || cGrid.frame == (byte)MavLinkNet.MavFrame.FRAME_GLOBAL_RELATIVE_ALT;
+                altitudeWarningBox.Visible = aboveRecommended;
+                recommendedAltitudeButton.Visible = aboveRecommended && isFlyingHeight;
+            };
+            refreshAltitudeAdvice();
+
             // Hidden at creation; any value change shows it, and Apply or Cancel hides it again.
             var applyActionButton = new SingleRowButtonApplyCancel("Apply", "Cancel", true, true) { Name = "ApplyButton", Visible = false };
             // The label follows the altitude frame: relative frame, then terrain following, then
@@ -100,6 +118,12 @@
                 surveyAltitudeRange.Height = cGrid.DoTerrainFollowing ? corridorAltitude.Height : 0;
             };
             contextMenu.MenuItems.AddRange(new MenuItem[] { menuItemChangeToAbsFrame, menuItemChangeToRelFrame, menuItemChangeToTerrainFrame });
+            // Subscribed after the frame handlers above, so it runs once the item holds the new
+            // frame.
+            foreach (MenuItem frameMenuItem in contextMenu.MenuItems)
+            {
+                frameMenuItem.Click += (s, e) => refreshAltitudeAdvice();
+            }
 
             // Shows or hides the rows that depend on the payload. PhotoCamera shows trigger
             // distance and overlap and hides calibration. Lidar, and any other type, does the
@@ -199,7 +223,7 @@
                 cGrid.Update();
                 MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
                 applyActionButton.Visible = false;
-                altitudeWarningBox.Visible = (cGrid.Altitude > cGrid.Camera.maxRecomendedHeight && cGrid.Camera.payloadType == PhotoCamera.PayloadType.Lidar);
+                refreshAltitudeAdvice();
             };
             // Restores each row from cGrid, which Apply last wrote, throwing away any unapplied
             // edits.
@@ -213,8 +237,15 @@
                 corridorSidelap.Value = cGrid.Camera.Sidelap;
                 corridorOverlap.Value = cGrid.Camera.Overlap;
                 applyActionButton.Visible = false;
-                altitudeWarningBox.Visible = (cGrid.Altitude > cGrid.Camera.maxRecomendedHeight && cGrid.Camera.payloadType == PhotoCamera.PayloadType.Lidar);
+                refreshAltitudeAdvice();
                 surveyAltitudeRange.Value = (float)cGrid.terrain_follow_alt_range_m;
+            };
+            // Only fills in the altitude row and shows the Apply bar. The item changes on Apply,
+            // and unapplied edits in the other rows are left as they are.
+            recommendedAltitudeButton.OnPressed += (object sender, EventArgs e) =>
+            {
+                corridorAltitude.Value = cGrid.Camera.maxRecomendedHeight;
+                applyActionButton.Visible = true;
             };
             // A preset change is applied at once. A null selection keeps the current preset name,
             // but the steps after it still run.
@@ -245,6 +276,8 @@
                     corridorSpacingRow.Value = (float)MainView.UnitsConverter.DistanceToDisplayUnits(cGrid.Spacing);
                 }
                 
+                // The new preset can bring another payload type and recommended maximum.
+                refreshAltitudeAdvice();
                 MainView.Mission.ForceMissionUpdate(WaypointID, Mission.Action.Modify);
             };
             // Grid mode is applied at once, and the spacing row can be edited only while grid mode
@@ -280,6 +313,7 @@
             generatedCotrols.Add(corridorWidthRow);
             generatedCotrols.Add(corridorTriggerDistanceRow);
             generatedCotrols.Add(corridorSpacingRow);
+            generatedCotrols.Add(recommendedAltitudeButton);
             generatedCotrols.Add(altitudeWarningBox);
             generatedCotrols.Add(surveyAltitudeRange);
             generatedCotrols.Add(corridorAltitude);
